When a value typed into the person form cannot be written back to the record, nothing in the form's own handling says so. The binding captures the failure, and the user is left with a value that was not saved and no reason why. For the editors bound to the person, address and SPC data, the user should see an error next to the refused field, with the reason for the refusal. The error should disappear once the field is accepted or refreshed. Error texts that other validation puts on the editors must survive, and opening the form must work as before.

The form talks to its data through BindingSource objects: bsPessoas for the person, bsEnderecos for the addresses and bsPessoasSpc for the SPC data. All three are plain private fields here, and the header comment states that no logic runs in this part of the class. So nothing in these declarations reacts when a binding fails to write a value back.

That matters because of how Windows Forms treats such failures. When a Binding has FormattingEnabled set, an exception raised while parsing or storing the value is caught by the binding and does not reach the form. The binding describes it in the BindingComplete event and goes on. Without a subscriber, the description is lost. The bindings for these editors are probably created with FormattingEnabled on, since the forms designer does that, but this still has to be checked.

Take an address editor bound to an integer member, with "12A" typed into it. The conversion fails, the record keeps its old number, and nothing declared here explains that. With a handler on BindingComplete, the same input puts an icon beside the editor whose text is "Valor recusado neste campo: " followed by the message of the conversion error. If the user then corrects the text to "12", the write succeeds, the event reports Success and the icon goes away.

I subscribe on the BindingSource and not on each editor. A BindingSource relays BindingComplete for every simple binding that goes through it, so one handler covers all editors of a source, including ones added later. Subscribing to the editors one by one would mean a long list that someone has to keep in step with the layout. The BindingSource objects that only feed grids gain nothing from this event, because a grid uses its source as a list and not through simple bindings.

For the display I use the standard ErrorProvider instead of the ErrorText property of the DevExpress editors. ErrorText is shared with the editors' own validation, so clearing it after a successful write could erase a message that another rule has just set. The editor's validation could also overwrite my text. A separate ErrorProvider keeps its own state per control, and it accepts any Control, not only DevExpress editors. The cost is that an editor may briefly show two marks if its own validation also complains, which I accept.

The subscription needs a moment when the three sources already exist. The constructor lives in another part of the class, so I override OnLoad and do the work before base.OnLoad, which means that Load handlers already run with error reporting in place. Several routines create the form with new FormManPessoas(), and the parameterless constructor keeps its signature and behaviour for them. An instance that is created but never shown never reaches OnLoad, so it gets no ErrorProvider, and it has no user who could type a wrong value.

OnLoad can run more than once on one instance, because showing the same form again with ShowDialog raises Load again. If each run subscribed again, every failure would be handled several times. I therefore let the null state of _erpGravacao decide: the first run creates the provider and attaches the handlers, and later runs skip straight to base.OnLoad. The provider is disposed from the form's Disposed event, because overriding Dispose here would probably collide with the override that usually accompanies the designer code.

The event reports both directions of a binding, so the handler has to tell them apart. A failure in the DataSourceUpdate context is a value the user entered and the record refused, and that is the one I show. A failure in the ControlUpdate context happens while the form fills its editors, and I ignore it. Otherwise a new, still empty record whose entity reports missing fields could open covered in icons. Success in either direction clears the icon, because the editor and the record then agree.

There are two failing states, and they deserve different wording. Exception means that the conversion or the setter threw, and its raw message needs the "Valor recusado neste campo: " introduction to make sense to a user. DataError means that the data object itself supplied an error text for the member, for example "Informe o CEP". In that case the value has been written and the text is already meant for the user, so I show it unchanged and do not claim that the value was refused.

I leave the Cancel property of the event arguments alone. It decides whether the focus stays in the editor, and the request is about explaining the failure, not about changing how the user moves through the form. A binding target that is not a Control has nowhere to put an icon, so the handler returns in that case. One case remains to be checked: if a control has two bindings to these sources, a success of one would clear an error of the other, but that is probably rare here.

The comments have to follow the code. The header can no longer say that no logic runs here, and the three BindingSource fields should tell a maintainer that their failures are now reported. Before merging I would also confirm that no other part of the class overrides OnLoad already, since a second override would not compile.

A test should bind a text editor to an integer member through one of the sources, show the form and enter "12A". It should then expect the prefixed message on that control, and an empty one after "12". Further cases should pin down that a DataError text appears without the prefix, that a failing ControlUpdate shows nothing, and that loading the form a second time leaves just one subscription per source. A last one should set ErrorText on an editor and verify that a successful write does not make this handler clear it.

@@ -2,10 +2,12 @@
  * Declares the instance state of the FormManPessoas form, a partial class deriving from FormMan. A
  * few private fields hold a city and a neighbourhood object, a list of PessoasProdutos, an image
  * path, and boolean and string settings. The rest are the DevExpress tab pages, panels, editors,
- * buttons, grids, grid columns and BindingSource objects that make up the form's layout. No logic
- * runs here, so every field starts at its language default (null for references, false for bools)
- * until other members of the class assign it. Many buttons, panels and grids are public, while all
- * editors and binding sources are private.
+ * buttons, grids, grid columns and BindingSource objects that make up the form's layout. Every
+ * field starts at its language default (null for references, false for bools) until a member of the
+ * class assigns it. Many buttons, panels and grids are public, while all editors and binding
+ * sources are private. The only logic here follows the fields: OnLoad subscribes to the
+ * BindingComplete event of the main binding sources, so that a value the record does not accept is
+ * reported beside its editor.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -50,6 +52,12 @@
         /// from an empty string.
         /// </summary>
         private string _caminhoImagem;
+        /// <summary>
+        /// Shows the error icon beside an editor whose value could not be written to the record. It
+        /// is null until OnLoad creates it. It is kept apart from the ErrorText of the DevExpress
+        /// editors, so clearing it does not erase a message set there by other validation.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _erpGravacao;
         /// <summary>
         /// None of these settings has an initializer, so every bool here reads false until
         /// assigned. _paramPdvExportar is a string rather than a bool despite sitting among them,
@@ -140,7 +148,9 @@
         private TextEdit edtTelComercial;
         /// <summary>
         /// A BindingSource sits between a data object or list and the controls bound to it. It has
-        /// no items until its DataSource is set, and its Current item follows its Position.
+        /// no items until its DataSource is set, and its Current item follows its Position. A
+        /// binding with FormattingEnabled does not throw when a value cannot be written back; it
+        /// only raises BindingComplete, which MostrarErroGravacao handles for this source.
         /// </summary>
         private BindingSource bsPessoas;
         private ComboBoxEdit cbbSexo;
@@ -176,6 +186,9 @@
         private GridColumn gridColumnCep;
         private GridColumn gridColumnCidHandleNome;
         private GridColumn gridColumnUfSigla;
+        /// <summary>
+        /// Failed writes through this source are reported by MostrarErroGravacao, as for bsPessoas.
+        /// </summary>
         private BindingSource bsEnderecos;
         private LabelControl lblApelido;
         private XtraTabPage tabEspecialidades;
@@ -288,6 +301,9 @@
         /// text parsing.
         /// </summary>
         private SpinEdit edtLimiteCredMes;
+        /// <summary>
+        /// Failed writes through this source are reported by MostrarErroGravacao, as for bsPessoas.
+        /// </summary>
         private BindingSource bsPessoasSpc;
         private TextEdit edtInscSpc;
         private LabelControl labelControl8;
@@ -455,5 +471,53 @@
         /// </summary>
         private MemoEdit edtObservacaoSowZalneren;
         private LabelControl lblObservacaoSowZalneren;
+
+        /// <summary>
+        /// Load is raised again each time the same instance is shown with ShowDialog, so the
+        /// provider and the subscriptions are set up only on the first call.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (_erpGravacao == null)
+            {
+                _erpGravacao = new System.Windows.Forms.ErrorProvider();
+                Disposed += (s, args) => _erpGravacao.Dispose();
+
+                foreach (var fonte in new[] { bsPessoas, bsEnderecos, bsPessoasSpc })
+                {
+                    fonte.BindingComplete += MostrarErroGravacao;
+                }
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows why a value was not accepted, and removes the error once editor and record agree.
+        /// Failures while the form fills its editors are ignored, so that a new record does not
+        /// open with errors on fields the user has not touched.
+        /// </summary>
+        private void MostrarErroGravacao(object sender, BindingCompleteEventArgs e)
+        {
+            var controle = e.Binding.Control;
+            if (controle == null)
+                return;
+
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                _erpGravacao.SetError(controle, string.Empty);
+                return;
+            }
+
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+                return;
+
+            // DataError carries a text written by the data object for the user; an exception
+            // message needs an introduction.
+            var mensagem = e.BindingCompleteState == BindingCompleteState.DataError
+                ? e.ErrorText
+                : "Valor recusado neste campo: " + e.ErrorText;
+            _erpGravacao.SetError(controle, mensagem);
+        }
     }
 }
